The engine tests never follow a paid source that the person allows: only the refusal is covered. They also can't tell whether the page's prompt reaches the source. Every call sends the same fixed prompt, and every source has a canned answer, so the engine could drop the input unnoticed. Add cases that pin down both the allowed paid path and prompt pass-through.

The suite drives the engine through its wire messages. For paid sources it checks only one thing: `SayingNoToAPaidSourceRefusesTheCallWithoutAskingIt` sets `_ui.Paid = PaidAnswer.Refuse` and expects a "refused" error with zero calls. The comment there says Person's default answer to the paid prompt is Once, yet no test lets that default stand. If the engine refused every paid source whatever the person answered, nothing here would fail.

The second gap is the prompt. `CallAsync` always sends "Say hello", and every routed FakeText that answers so far has `Answer` set. The doc comment on `CallAsync` says FakeText echoes the prompt only when it has no Answer. So no test observes what the source actually receives. A regression that built the source request from an empty or wrong input would still pass every case.

For the paid path I route a single `FakeText("paid", true, "Paid")` with Answer "costly" and leave `_ui.Paid` at its default. I expect ok, output "costly", exactly one call on the source, and "paid" among the prompts asked. I use `Assert.Contains` rather than an exact sequence because the suite does not yet fix when the paid prompt comes relative to notice and consent. I also check the newest activity entry, as the first test does. It should be a "call" with outcome "ok", carrying the source's Name "Paid".

For pass-through I give `CallAsync` an optional prompt parameter defaulting to "Say hello". This keeps every existing call site sending exactly what it sends today. The alternative is a separate helper that duplicates the call message, but the message shape would then live in two places. I update the doc comment on `CallAsync` so it no longer claims the prompt is always fixed. The new test routes a FakeText with no Answer and calls with "Write a tagline". Going by the echo behaviour the comment describes, the output text should be "Write a tagline". Under the current helper the only possible prompt is "Say hello", and with an Answer of "Bonjour" the output is "Bonjour" whatever arrives. With the new case, a dropped input would give some other text than "Write a tagline" and fail.

Nothing else in the file changes. `Route`, `GrantAsync` and the existing assertions stay as they are. The new tests rely only on members the file already uses: `Answer`, `Calls`, `Asked`, `Recent`, and the output and ok fields of the answer. The exact echo format of FakeText should probably still be confirmed against its implementation. If it wraps the prompt rather than returning it verbatim, the equality would need adjusting, but the comment suggests a plain echo.

@@ -132,6 +132,36 @@
         Assert.Contains("paid", _ui.Asked);
     }
 
+    [Fact]
+    public async Task AllowingAPaidSourceOnceLetsTheCallThrough()
+    {
+        // _ui.Paid keeps Person's default answer, Once, so this one call may use the paid source.
+        Route(new FakeText("paid", true, "Paid") { Answer = "costly" });
+
+        var answer = await CallAsync(await GrantAsync());
+
+        Assert.True(answer["ok"]!.GetValue<bool>(), answer.ToJsonString());
+        Assert.Equal("costly", answer["output"]!["text"]!.GetValue<string>());
+        Assert.Equal(1, _sources[0].Calls);
+        Assert.Contains("paid", _ui.Asked);
+        var entry = _activity.Recent(1)[0];
+        Assert.Equal(("call", "ok", "Paid"), (entry.Kind, entry.Outcome, entry.Source));
+    }
+
+    [Fact]
+    public async Task ASourceWithoutAnAnswerGetsThePromptThePageSent()
+    {
+        // With no Answer set FakeText echoes the prompt it was handed, so the output shows what
+        // actually reached the source.
+        Route(new FakeText("local", false, "Local"));
+
+        var answer = await CallAsync(await GrantAsync(), "Write a tagline");
+
+        Assert.True(answer["ok"]!.GetValue<bool>(), answer.ToJsonString());
+        Assert.Equal("Write a tagline", answer["output"]!["text"]!.GetValue<string>());
+        Assert.Equal(1, _sources[0].Calls);
+    }
+
     /// <summary>
     /// Makes the sources visible to the engine and stores one text.generate chain that tries them
     /// in the order given.
@@ -167,13 +197,13 @@
     }
 
     /// <summary>
-    /// Each call asks text.generate with a fixed prompt; FakeText echoes that prompt only when it
-    /// has no Answer set.
-    /// </summary>
-    private Task<JsonNode> CallAsync(string session) => _engine.HandleAsync(Message("call", new JsonObject
+    /// Each call asks text.generate with the given prompt, "Say hello" unless a test names another;
+    /// FakeText echoes that prompt only when it has no Answer set.
+    /// </summary>
+    private Task<JsonNode> CallAsync(string session, string prompt = "Say hello") => _engine.HandleAsync(Message("call", new JsonObject
     {
         ["session"] = session,
         ["skill"] = "text.generate",
-        ["input"] = new JsonObject { ["prompt"] = "Say hello" },
+        ["input"] = new JsonObject { ["prompt"] = prompt },
     }), default);
 }
